Each DisableApp must be matched by its own EnableApp. If an error path skips an EnableApp while disables are nested, the main window and toolbar stay disabled for the rest of the session and cannot be recovered. Recovery code needs a way to restore the application in one call.

DisableApp and EnableApp share disableCount as a nesting counter. Only the first DisableApp, with the count at 0, sets programDisabled, sets *bReportRunning to 1 and disables the MDI client and toolbar. EnableApp lowers the count and undoes those steps only when the count returns to 0. The summary says each call needs a matching EnableApp. That works when every path is balanced. When an exception or early return skips an EnableApp, the count stays above 0. After that, no number of ordinary EnableApp calls made by code that is still balanced can bring the windows back.

I want one call that ends the disabled state whatever the depth. It sets disableCount back to 0, clears programDisabled, sets *bReportRunning to 0 and re-enables the toolbar and the MDI client, in the same order EnableApp uses. I considered letting a recovery path call EnableApp in a loop until IsProgramDisabled returns false. That depends on the caller knowing the counter's rules, and it does nothing useful when the count is already at or below 0. A dedicated reset keeps the counter inside this class. It takes the same parameters as EnableApp, so callers can pass what they already pass.

The window calls happen only when the count was above 0 before the reset. If nothing is outstanding, the windows are presumably already enabled and are left alone. The count is still reset to 0 in that case, so a negative count from an unbalanced EnableApp is cleared too. The DisableApp summary needs one more sentence so it does not say a matching EnableApp is the only way out. Existing DisableApp and EnableApp behaviour does not change.

For example, two DisableApp calls leave the count at 2. Today a single EnableApp leaves it at 1, with the windows still disabled and IsProgramDisabled still true. With the new call, the count becomes 0, IsProgramDisabled returns false, running becomes 0 and both windows are enabled. A later DisableApp then finds the count at 0 and disables again, which starts a new nesting. A test should cover that sequence, and also a reset called while nothing is disabled, which must leave the flag false and not touch *bReportRunning.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Calls nest through disableCount. Only the first call, when the count is 0, sets the disabled
     /// flag, marks the report as running and disables the MDI client and toolbar. Later calls only
-    /// raise the count, so each call needs a matching EnableApp.
+    /// raise the count, so each call needs a matching EnableApp. Recovery paths that cannot unwind
+    /// every nested call can use ForceEnableApp to restore the application in one step.
     /// </summary>
     internal static unsafe void DisableApp(HWND__* hMDIClient, HWND__* hMainToolBar, int* bReportRunning)
     {
@@ -37,6 +38,23 @@
         {
             programDisabled = false;
             *bReportingRunning = 0;
+            EnableWindow(hMainToolBar, 1);
+            EnableWindow(hMDIClient, 1);
+        }
+    }
+
+    /// <summary>
+    /// Ends the disabled state however deeply DisableApp calls are nested. The count goes back to 0,
+    /// and the windows are restored only if they were disabled. A later DisableApp starts a new nesting.
+    /// </summary>
+    internal static unsafe void ForceEnableApp(HWND__* hMDIClient, HWND__* hMainToolBar, int* bReportRunning)
+    {
+        bool wasDisabled = disableCount > 0;
+        disableCount = 0;
+        if (wasDisabled)
+        {
+            programDisabled = false;
+            *bReportRunning = 0;
             EnableWindow(hMainToolBar, 1);
             EnableWindow(hMDIClient, 1);
         }
